The form design editor only knows about a form and the controls placed directly on it. Anything inside a panel, group box, tab page or split container is never listed in the grid, so it can never be saved, and stored settings are never applied to it when the form opens. Most real forms keep their inputs inside such containers. The designer should list, save and apply settings for named controls at any depth of layout containers. It must not reach into the inner parts of composite or user controls, and large forms must not run out of grid rows.

Today `GetFormControl` adds a row for the form and then loops once over `control.Controls`, calling `AddRowToGrid` for each direct child. `SetFormDesign` mirrors this. It calls `SetContolDesign` for the form and then for each entry in `control.Controls`. There is no recursion in either direction. A text box sitting in a panel on the form is therefore invisible to the whole feature. It gets no grid row, it cannot be saved, and even a hand-inserted row for it would never be applied. The summary on `GetFormControl` says as much: nested controls get no row.

The cause is simply that both traversals stop at one level. The fix is to make both walks descend, and to make them descend in the same way, so that whatever the editor lists is also what gets applied at runtime. I want one shared rule for which controls to enter. Otherwise listing and applying could drift apart.

The naive version would recurse into every control's `Controls` collection. That would be wrong for this code in two ways. First, many composite controls carry internal children. Examples are a DataGridView's scrollbars and editing panel, and the edit box and buttons inside a NumericUpDown. Those internals usually have no `Name`. An empty `Control_Name` in the grid is fatal here, because `SaveFormDesginToDB` stops walking at the first row whose `Control_Name` is null or "". One unnamed scrollbar row in the middle of the list would silently drop every row after it from the save. Second, a user control's inner controls have their own designer names, such as `textBox1`. Those can easily repeat a name used on the form itself. `SetContolDesign` matches by `Name` alone and applies the first matching row, so a collision would push one control's size and position onto an unrelated control.

So I will only descend into real layout containers. I will do that through a small predicate that tests for `Panel`, `GroupBox`, `TabControl` and `SplitContainer`. `Panel` already covers `TabPage`, `SplitterPanel`, `FlowLayoutPanel` and `TableLayoutPanel`, because those derive from it. `UserControl`, `DataGridView` and `NumericUpDown` do not match the test, so they are listed as single controls and never entered. A whitelist of container types is narrower than a blacklist of composites. I prefer it because a control type nobody thought about then falls on the safe side and is treated as a leaf.

Naming is handled separately from descending. A control gets a row only if its `Name` is non-empty. That keeps the save loop's terminator rule intact, and such a control could not be matched back anyway. A container is entered whether or not it has a name. SplitContainer panels may well be unnamed, and the controls inside them are normal named form controls that still deserve rows. The same two rules apply when applying the design: unnamed controls are not matched, and unnamed containers are still walked.

The order of the listing is depth first. Each child's row comes before the rows of the controls inside it, and siblings keep the order of their parent's `Controls` collection. The form is still listed first, because `GetFormControl` keeps its `control is Form` check. Take a form `frmItem` with direct children `txtCode` and `pnlPrices`, where `pnlPrices` holds `txtPrice` and `chkTax`. The present code gives three rows: `frmItem`, `txtCode`, `pnlPrices`. The price box and the tax check box cannot be designed at all. After the change the grid holds five rows: `frmItem`, `txtCode`, `pnlPrices`, `txtPrice`, `chkTax`. Saving sends five update calls, and opening the form applies all five.

A second example is a direct child DataGridView `dgvLines`. Today it gets one row and its internals are never touched, because only direct children are visited. After the change it still gets exactly one row. It is not a design container, so its scrollbars are never reached.

Recursion makes the row count grow, and the grid sizing is fixed today. `ShowFormControlsDesign` adds 2000 blank rows, and `AddRowToGrid` indexes `Rows[cnt]` without any bound check. `LoadFormDesginFromDB` clears and adds 5000 rows, then writes row `i` for each result row, again without a check. A form with deep nesting, or an instance whose `cnt` has kept counting across calls, would run past the end and throw. I will add a small helper that makes sure row `index` exists and that one more row follows it. Both fill paths will call it before writing. The extra trailing row matters because the save walk needs a row with no name after the last filled one. With `AllowUserToAddRows` switched on, the grid's new-row slot sits at the end and counts in `Rows.Count`. `Rows.Add(n)` inserts in front of it, so after the helper runs, `index` is a real row and the following row is blank either way. The count passed to `Rows.Add` is at least one whenever the condition holds, so the helper never calls `Rows.Add` with zero.

The up-front 2000 and 5000 rows stay as they are, so small forms look exactly as they do now. The helper only acts once the fill reaches the last available row. The comments that describe those blocks as the fixed slots need updating to say that more rows are added on demand.

Parent-relative coordinates need no special care. `Top` and `Left` on a nested control are relative to its container. They are read that way into the grid and written back the same way in `SetContolDesign`, so the stored numbers stay consistent. Inside a `FlowLayoutPanel` or `TableLayoutPanel` the layout engine overrides position anyway. That is acceptable, because it matches what the user would see in the form designer. Hiding or disabling a container does not stop the walk into it, so its children still receive their own stored settings.

One behavioural difference reaches callers beyond nesting. An unnamed direct child of the form used to get a row with an empty name, which cut the save short at that point. Now it gets no row. This only makes saving more complete. Stored data is not affected either. The same three stored procedures are called with the same parameters, and there are just more rows for more control names. `SetFormDesign` is probably called from the base form when it loads. Nested controls on existing forms will start receiving settings only once rows exist for them.

Forms that already have a stored design keep showing it, because a stored design still takes precedence in `ShowFormControlsDesign`. Those forms will list their nested controls only after the design is reset. The designer screen already does this by calling `ResetFormDesginFromDB` and then `ShowFormControlsDesign`. Merging live controls into a stored design would be a separate decision, and I am leaving it out.

The error handling stays as it is. `SetFormDesign` still swallows exceptions. A conversion failure on one nested control now also leaves later controls in the depth-first order untouched, which is consistent with the existing summary. I will extend that summary to say the walk reaches nested controls.

Tests should pin down several things. The depth-first order of the five rows above must hold. An unnamed SplitContainer panel must be entered while getting no row itself. Neither the DataGridView's nor a UserControl's inner controls may ever appear. A form with more than 2000 named controls must fill without throwing and still leave a blank row after the last one. Finally, `SetFormDesign` must change `Width`, `Visible` and font size on a control two containers deep.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// control must be a Form, or the cast below throws. The 2000 blank rows are the slots
-        /// AddRowToGrid fills by index when no stored design exists.
+        /// AddRowToGrid fills by index when no stored design exists; AddRowToGrid adds more rows
+        /// when a form with many nested controls needs them.
         /// </summary>
         public void ShowFormControlsDesign(string FormCode, ref DataGridView GdvForm, Control control)
         {
@@ -47,8 +48,19 @@
 
 
         }
+        /// <summary>
+        /// Makes sure the grid has a row at index and one more row after it. Forms with many
+        /// nested controls can need more than the blank rows added up front, and
+        /// SaveFormDesginToDB relies on a row with no Control_Name to know where the list ends.
+        /// </summary>
+        void EnsureGridRow(ref DataGridView GdvForm, int index)
+        {
+            if (GdvForm.Rows.Count <= index + 1)
+                GdvForm.Rows.Add(index + 2 - GdvForm.Rows.Count);
+        }
         void AddRowToGrid(ref DataGridView GdvForm, Control control)
         {
+            EnsureGridRow(ref GdvForm, cnt);
             GdvForm.Rows[cnt].Cells["Control_Name"].Value = control.Name;
             GdvForm.Rows[cnt].Cells["Width"].Value = control.Width;
             GdvForm.Rows[cnt].Cells["Height"].Value = control.Height;
@@ -64,8 +76,9 @@
             cnt++;
         }
         /// <summary>
-        /// Lists the form itself and then only the direct children in control.Controls. Controls
-        /// nested inside containers such as panels get no row.
+        /// Lists the form itself and then every named control below it, depth first: each child
+        /// gets its row before the controls inside it. Only layout containers are entered, see
+        /// IsDesignContainer.
         /// </summary>
         void GetFormControl(ref DataGridView GdvForm, Control control)
         {
@@ -73,14 +86,46 @@
             if (control is Form)
                 AddRowToGrid(ref GdvForm, control);
 
-            foreach (Control ctrl in control.Controls)
-                AddRowToGrid(ref GdvForm, ctrl);
-
-
-        }
-        /// <summary>
-        /// Any exception is swallowed. A conversion failure partway through leaves the controls
-        /// handled before it already changed and the rest untouched.
+            AddChildRowsToGrid(ref GdvForm, control);
+
+
+        }
+        /// <summary>
+        /// Adds a row for each named child of parent and walks into the children that are layout
+        /// containers, whether or not the container itself has a name.
+        /// </summary>
+        void AddChildRowsToGrid(ref DataGridView GdvForm, Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                // A control without a name cannot be matched back by SetContolDesign, and an empty
+                // Control_Name would end the walk in SaveFormDesginToDB, so it gets no row.
+                if (!string.IsNullOrEmpty(ctrl.Name))
+                    AddRowToGrid(ref GdvForm, ctrl);
+
+                if (IsDesignContainer(ctrl))
+                    AddChildRowsToGrid(ref GdvForm, ctrl);
+            }
+        }
+        /// <summary>
+        /// True for controls whose children are laid out on the form by the form's own designer
+        /// and so belong in the form design.
+        /// </summary>
+        bool IsDesignContainer(Control control)
+        {
+            // Panel also covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel.
+            // User controls and composite controls such as DataGridView or NumericUpDown are not
+            // entered: their inner controls belong to them, not to the form, and their names
+            // could repeat names used on the form.
+            return control is Panel
+                || control is GroupBox
+                || control is TabControl
+                || control is SplitContainer;
+        }
+        /// <summary>
+        /// Walks the same controls that GetFormControl lists, including named controls inside
+        /// layout containers. Any exception is swallowed. A conversion failure partway through
+        /// leaves the controls handled before it already changed and the rest untouched.
         /// </summary>
         public void SetFormDesign(string FormCode, Control control)
         {
@@ -104,8 +149,7 @@
                     if (control is Form)
                         SetContolDesign(ds.Tables[0], control);
 
-                    foreach (Control ctrl in control.Controls)
-                        SetContolDesign(ds.Tables[0], ctrl);
+                    SetChildControlsDesign(ds.Tables[0], control);
                 }
             }
             catch (Exception ex)
@@ -144,6 +188,22 @@
 
         }
         /// <summary>
+        /// Applies the stored rows to every control below parent, in the same depth-first order
+        /// that AddChildRowsToGrid lists them. Unnamed controls are not matched, but unnamed
+        /// containers are still entered.
+        /// </summary>
+        void SetChildControlsDesign(DataTable dt, Control parent)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(ctrl.Name))
+                    SetContolDesign(dt, ctrl);
+
+                if (IsDesignContainer(ctrl))
+                    SetChildControlsDesign(dt, ctrl);
+            }
+        }
+        /// <summary>
         /// Returns true only when the first result table has at least one row, after copying each
         /// row i into grid row i column by column. It returns false for no tables, no rows or any
         /// exception.
@@ -166,11 +226,13 @@
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     GdvForm.Rows.Clear();
-                    // These 5000 blank rows replace the 2000 added by ShowFormControlsDesign, and
-                    // each result row needs its own slot here.
+                    // These 5000 blank rows replace the 2000 added by ShowFormControlsDesign.
+                    // Each result row needs its own slot, so EnsureGridRow adds more when a
+                    // design with many nested controls has more rows than that.
                     GdvForm.Rows.Add(5000);
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
+                        EnsureGridRow(ref GdvForm, i);
                         GdvForm.Rows[i].Cells["Control_Name"].Value = ds.Tables[0].Rows[i]["CONTROL_NAME"];
                         GdvForm.Rows[i].Cells["Width"].Value = ds.Tables[0].Rows[i]["WIDTH"];
                         GdvForm.Rows[i].Cells["Height"].Value = ds.Tables[0].Rows[i]["HEIGHT"];
